The deploy outcome spells its status values and two of its exit codes out as bare literals in several places. "deployed" and "detached" are written once where outcomes are built and again in the payload check that decides whether a function URL is emitted. A comment there even warns that the two must be kept in step by hand. Exit codes 3 and 4 also appear as unexplained numbers, while exit 5 already has a named value. Each status and exit code should be defined once and reused, with no change to the JSON or to exit codes.

Today the record builds its outcomes from raw strings. `Detached` passes "detached". The `FromPoll` switch passes "deployed", "failed" and "timeout", and only the session-expired arm uses a named value, `SessionExpiredStatus`. `ToPayload` then checks the same words again with `Status is "deployed" or "detached"` to decide whether `function_url` is filled in. The comment above that check says the literals have to stay in step with it. That is a maintenance trap: if the wording of either status changes where outcomes are built, the URL quietly stops being emitted for that status. Nothing would fail to compile. The exit codes have the same unevenness. Exit 5 is `SessionExpiredExitCode` with a summary pointing at its row of the table. Exits 3 and 4 are bare numbers in the switch, and the reader has to match them against the class summary by hand.

The fix follows the pattern the file already sets for the session-expired case. Each status string gets its own documented constant next to `SessionExpiredStatus`, and the failed and timeout exit codes get constants next to `SessionExpiredExitCode`. Both factories and the payload check then refer to those names. Because they are `const string`, they can be used directly as constant patterns in the `is ... or ...` test. The "is this deployment running" question keeps its readable pattern form, and it now cannot drift from what the factories write.

I am moving that question into a small private property, `IsRunning`, next to `Succeeded` and `SessionExpired`. It sits with the other derived facts about the outcome, and its summary carries the ADR reference about when a URL is reachable. The stale "keep in step" comment goes away, because the thing it warned about can no longer happen. I keep `IsRunning` private. `Succeeded` and `SessionExpired` are what the publish scheduler reads today, and I see no caller that needs a third public flag. Widening the surface without a need is not part of a cleanup.

I considered simply deriving "running" from `Succeeded`, since deployed and detached are exactly the two exit-0 outcomes. That would tie the URL rule to the exit-code rule. They only coincide today, and the ADR frames the URL in terms of status, not exit code. So the check stays on status, now through shared constants. I also considered an enum for the status, but `Status` is a public `string` on the record and goes straight into the payload. Changing its type would ripple into callers and the serialised shape, so that is out.

Nothing observable changes. The new constants hold exactly the strings that were there: "deployed", "detached", "failed", "timeout". The exit codes stay 3 and 4. For example, a poll that comes back `Failed` still gives status "failed", exit code 3, `Succeeded` false and `function_url` null, now via `FailedStatus`, `FailedExitCode` and `IsRunning` being false. `Detached("api", "d-1", elapsed)` still gives status "detached", exit code 0, and a payload whose `function_url` is `cfg.PublicFunctionUrl("api")`, now because `IsRunning` matches `DetachedStatus`. The session-expired fallback arm is untouched. `Succeeded` and `SessionExpired` still compare exit codes exactly as before, so `PublishRunResult` gets the same answers.

The new constants are public, in line with the existing `SessionExpiredStatus` and `SessionExpiredExitCode`. That only adds names; nothing existing is renamed or removed. Callers such as the deploy executor keep calling `Detached` and `FromPoll` unchanged. The payload's anonymous object keeps the same property names in the same order.

A test should pin down the mapping rather than the implementation. It should cover each `DeployPollStatus` value and check the resulting status string and exit code, and check that `ToPayload` emits a `function_url` for deployed and detached outcomes and null for failed, timeout and session_expired. With those tests in place, a later change to the value of any status constant would show up immediately as a changed payload, instead of slipping through.

@@ -15,6 +15,24 @@
     /// <summary>Exit code of that outcome: the exit-5 row of the exit-code table.</summary>
     public const int SessionExpiredExitCode = 5;
 
+    /// <summary>The <c>status</c> value of a deploy the platform reported as deployed.</summary>
+    public const string DeployedStatus = "deployed";
+
+    /// <summary>The <c>status</c> value of a deploy that was started and then left unpolled.</summary>
+    public const string DetachedStatus = "detached";
+
+    /// <summary>The <c>status</c> value of a deploy whose build the platform reported as failed.</summary>
+    public const string FailedStatus = "failed";
+
+    /// <summary>Exit code of that outcome: the exit-3 row of the exit-code table.</summary>
+    public const int FailedExitCode = 3;
+
+    /// <summary>The <c>status</c> value of a deploy whose poll timed out or lost contact.</summary>
+    public const string TimeoutStatus = "timeout";
+
+    /// <summary>Exit code of that outcome: the exit-4 row of the exit-code table.</summary>
+    public const int TimeoutExitCode = 4;
+
     /// <summary>
     /// Detached counts as succeeded too, since it also carries exit 0.
     /// </summary>
@@ -27,8 +45,14 @@
     /// </summary>
     public bool SessionExpired => ExitCode == SessionExpiredExitCode;
 
+    /// <summary>
+    /// Whether the deployment ended up running, so its function URL is reachable: deployed or detached
+    /// (ADR-20260626-036).
+    /// </summary>
+    private bool IsRunning => Status is DeployedStatus or DetachedStatus;
+
     public static DeployOutcome Detached(string slug, string deploymentId, TimeSpan elapsed) =>
-        new("detached", slug, deploymentId, Message: null, elapsed, ExitCode: ExitCodes.Success);
+        new(DetachedStatus, slug, deploymentId, Message: null, elapsed, ExitCode: ExitCodes.Success);
 
     /// <summary>
     /// Any status not named above, currently only SessionExpired, falls into the exit-5
@@ -36,10 +60,10 @@
     /// </summary>
     public static DeployOutcome FromPoll(string slug, string deploymentId, DeployPollOutcome poll) => poll.Status switch
     {
-        DeployPollStatus.Deployed => new DeployOutcome("deployed", slug, deploymentId, poll.Message, poll.Elapsed, ExitCode: ExitCodes.Success),
+        DeployPollStatus.Deployed => new DeployOutcome(DeployedStatus, slug, deploymentId, poll.Message, poll.Elapsed, ExitCode: ExitCodes.Success),
         // The completed deploy's error field (often multi-line build output) travels as the message.
-        DeployPollStatus.Failed => new DeployOutcome("failed", slug, deploymentId, poll.Message, poll.Elapsed, ExitCode: 3),
-        DeployPollStatus.Timeout => new DeployOutcome("timeout", slug, deploymentId, poll.Message, poll.Elapsed, ExitCode: 4),
+        DeployPollStatus.Failed => new DeployOutcome(FailedStatus, slug, deploymentId, poll.Message, poll.Elapsed, ExitCode: FailedExitCode),
+        DeployPollStatus.Timeout => new DeployOutcome(TimeoutStatus, slug, deploymentId, poll.Message, poll.Elapsed, ExitCode: TimeoutExitCode),
         _ => new DeployOutcome(SessionExpiredStatus, slug, deploymentId, poll.Message, poll.Elapsed, ExitCode: SessionExpiredExitCode),
     };
 
@@ -49,16 +73,13 @@
     /// </summary>
     public object ToPayload(CliConfig cfg)
     {
-        // Compares against the status strings set by Detached and FromPoll, so those literals have
-        // to stay in step with this check.
-        var running = Status is "deployed" or "detached";
         return new
         {
             status = Status,
             slug = Slug,
             deployment_id = DeploymentId,
             elapsed_seconds = Math.Round(Elapsed.TotalSeconds, 1),
-            function_url = running ? cfg.PublicFunctionUrl(Slug) : null,
+            function_url = IsRunning ? cfg.PublicFunctionUrl(Slug) : null,
             message = Message,
         };
     }
